When something other than a device sits directly before the insertion position below a Sercos slave, the catalogue filter ignores the FLM outputs of the module in front of it and can offer the wrong modules. Judge candidates against the nearest preceding device, and never let sub-objects behind the position influence the result, including when the first module is selected.

CheckConstraints treats iIndex as the exact Index of the predecessor. The FLM outputs of a sub-object clear and refill relevantFlmModuleType only when iIndex == mo.Index, and the walk ends on the same equality. Both assume that a device always sits at precisely that position. For a selected slave the index is the sub-object count minus one, which counts every kind of sub-object, so a non-device child at the end takes the predecessor's place. The module before it is then never recognised as the predecessor. The walk has a second gap: if no sub-object has the Index iIndex, the break is never reached and everything behind the position is read as well.

Take a slave with a module at Index 0 that exposes Out.Flm2_2MBaud and a non-device object at Index 1. With the slave selected, iIndex is 1. Today the test compares 1 with 0 for the module, so FLM2_2MBAUD is not collected and the list never switches to the module's outputs. With the new lines iModuleIndex is 0, the test holds, the list is cleared and FLM2_2MBAUD goes in. For a selected module with Index 0, iIndex is -1: today the walk passes over all sub-objects, while afterwards none enters subObjectGuids.

I determine the predecessor while the sub-objects are being gathered, since each one is already read there and its Index is at hand. Adjusting the index in Match would need the same search for both the slave and the module selection, so CheckConstraints is the better place. Leaving out sub-objects above iIndex at this point makes the break redundant, because the walk then ends by itself, even where the Index values have gaps. The comments that call iIndex the predecessor need to follow the new meaning.

When a device does sit at iIndex, iModuleIndex equals iIndex and the same sub-objects are walked as now, so that common case keeps its result. If no device precedes the position, iModuleIndex stays at -1 and no FLM replacement takes place. A test should pin down a non-device child at the end, a gap in the Index values, the first module being selected, and a plain chain of modules as the unchanged case. Whether projects really place other objects between modules still has to be checked, but the IDeviceObject2 test in the walk already allows for them.

@@ -28,9 +28,9 @@
         /// <summary>
         /// Returns true only when two conditions hold: the candidate shares a module interface
         /// string outside the Connector namespace with the slave, and some collected output type
-        /// has an IN counterpart on the candidate. iIndex is the sub-object Index treated as the
-        /// immediate predecessor. Its FLM outputs replace the collected list, and once it is
-        /// reached, later sub-objects are not read.
+        /// has an IN counterpart on the candidate. iIndex is the highest sub-object Index taken
+        /// into account. The FLM outputs of the last device at or below it replace the collected
+        /// list, and sub-objects above it do not affect the result.
         /// </summary>
         private bool CheckConstraints(int iProjectHandle, IDeviceObject2 slavedevice, int iIndex, IDeviceDescription device)
         {
@@ -78,12 +78,18 @@
             if (slavedevice.MetaObject.SubObjectGuids.Length > 0) {
                 // SortedList orders sub-objects by their Index so the walk runs from the first
                 // module to the last. Two sub-objects with the same Index would make Add throw,
-                // and objects that cannot be read are left out.
+                // and objects that cannot be read or lie above iIndex are left out.
                 SortedList<int, Guid> subObjectGuids = new SortedList<int, Guid>();
+                // Index of the last device at or below iIndex. Other kinds of sub-objects may
+                // follow it, -1 means that no device precedes.
+                int iModuleIndex = -1;
                 foreach (Guid subguid in slavedevice.MetaObject.SubObjectGuids) {
                     IMetaObject obj = SystemInstances.ObjectMgr.GetObjectToRead(iProjectHandle, subguid);
-                    if (obj != null) {
+                    if (obj != null && obj.Index <= iIndex) {
                         subObjectGuids.Add(obj.Index, subguid);
+                        if (obj.Object is IDeviceObject2 && obj.Index > iModuleIndex) {
+                            iModuleIndex = obj.Index;
+                        }
                     }
                 }
                 foreach (Guid guid in subObjectGuids.Values) {
@@ -109,7 +115,7 @@
                                                 sercos2mbd = true;
                                             }
                                             //only add IP-Channels from the precending module
-                                            if (iIndex == mo.Index && tokens[1].StartsWith("FLM")) {
+                                            if (iModuleIndex == mo.Index && tokens[1].StartsWith("FLM")) {
                                                 if (firstFLM) {
                                                     //first precending IP-Channel was found, all other FLM-Modultypes should not be taken into consideration for leating types
                                                     relevantFlmModuleType.Clear();
@@ -136,10 +142,6 @@
                             }
                         }
                     }
-                    // Stops after the predecessor, so later sub-objects do not affect the result.
-                    if (iIndex == mo.Index) {
-                        break;
-                    }
                 }
             }
 
@@ -190,7 +192,7 @@
                     if (mo != null) {
                         IDeviceObject2 slavedevice = (IDeviceObject2)mo.Object;
                         // For a selected slave and a module candidate, the index passed is the
-                        // sub-object count minus one, so the sub-object with that Index acts as
+                        // sub-object count minus one, so the last device up to that Index acts as
                         // the predecessor. With no sub-objects the index is -1, the sub-object
                         // walk is skipped, and only the slave's own outputs are used.
                         if (slavedevice.DeviceIdentification.Type == Sercos3Constants.SERCOSSLAVE_TYPE 
@@ -206,7 +208,7 @@
                                 IDeviceObject2 precedingdevice = precedingobj.Object as IDeviceObject2;
                                 // For a selected module and a module candidate, constraints are
                                 // checked against the parent object, using the selected module's
-                                // Index minus one as the predecessor index.
+                                // Index minus one as the highest index taken into account.
                                 return CheckConstraints(selectedNodes[0].ProjectHandle, precedingdevice, slavedevice.MetaObject.Index - 1, device);
                             }
                         }
